The log view has a SelectedDateEnd property, and IsFilterProperty counts it as a filter property, but PassFilter ignores it. Only SelectedDate acts as a lower bound, so choosing an end date in the view hides nothing. Logs after that day keep appearing.

The end date should become a real upper bound that covers the whole chosen day. A start set after the end, or an end set before the start, should not leave an empty or inverted range. Code that sets the range should be able to set both ends at once, or a single day, without stepping through an inverted state.

PassFilter runs four checks in order: category flags, message-type flags, one date comparison and the text filter. The date comparison is `SelectedDate > log.Time`, and the comment above it says so plainly: only a lower bound applies, and a log stamped exactly at SelectedDate passes. SelectedDateEnd is a nullable DateTime with its own validated setter, and IsFilterProperty lists it next to SelectedDate. Whatever drives the refresh therefore probably reruns the filter when the end date changes, and the rerun gives the same result every time. The property is half-wired. It looks like a range end to the view, but it has no effect on which logs pass.

The main fix is to make SelectedDateEnd an upper bound in PassFilter. The question is what "end" means. The two properties follow the shape of a calendar control: a display date, a display start and end, and a selected date. The end value is therefore most likely a date picked on a calendar, at midnight. If I compared `log.Time > SelectedDateEnd` directly, an end of some day would exclude almost every log written on that day, and a user who picks "up to the 5th" would lose the 5th. So the end is taken as a whole day. The first excluded moment is midnight at the start of the following day, and a log fails when its time is at or after that moment. The lower bound keeps its exact, inclusive comparison, because that is today's behaviour and the comment above it documents it.

I put the exclusive bound in a small public method, GetDateRangeEndExclusive. It returns null when SelectedDateEnd has no value, and otherwise the end's Date plus one day. A controller that fetches logs page by page, as MaxRecordsPerPage suggests, probably wants the same bound for its query, and one method keeps the two in agreement. There is one edge case: if the end lies on the last representable day, `AddDays(1)` would throw ArgumentOutOfRangeException. Nothing can be later than that day anyway, so the method returns null there and the range is open-ended. A test should pin this down by setting SelectedDateEnd to DateTime.MaxValue and checking that PassFilter accepts a log at DateTime.MaxValue without throwing.

In PassFilter I write the upper check as `rangeEnd.HasValue && log.Time >= rangeEnd.Value`. It has the same shape as the existing `SelectedDate > log.Time`. I compare log.Time inline rather than pass it into a helper that takes a DateTime, so the check reads like the lower bound and depends on nothing about log.Time that the present comparison does not already use. The comment that says only a lower bound applies becomes false, so it is rewritten to describe both bounds. The PassFilter summary gains a sentence about the date range.

Here is an example. Take SelectedDate as 1 March 00:00 and SelectedDateEnd as 5 March. A log at 7 March 10:00 passes today, because 1 March is not later than it. With the new lines GetDateRangeEndExclusive gives 6 March 00:00, and 7 March 10:00 is not earlier than that, so the log fails. A log at 5 March 23:59 passes both before and after. A log at exactly 6 March 00:00 passes today and fails with the new lines, which is the boundary a test should assert. A log at exactly 1 March 00:00 passes in both versions, because the lower bound is unchanged.

With a real upper bound, an inverted range becomes possible, and it would silently show nothing. I considered a validation attribute on SelectedDateEnd, since both date setters already go through SetPropertyAndValidate and the file imports System.ComponentModel.DataAnnotations. A cross-property rule has a flaw in this setup, though. An error raised when the end is set before the start would not be cleared when the user then moves the start earlier. Only the end's setter would rerun that rule, and nothing here revalidates one property from another's setter. The error would go stale. So I keep the range ordered at the source instead.

Both setters now coerce. When SelectedDate moves to a day after the end's day, SelectedDateEnd is set to the start's Date, which gives a one-day range. When SelectedDateEnd is set to a day before the start's day, SelectedDate is set to midnight of the end's day. Each setter compares against the incoming value rather than re-reading its own field. This matters if SetPropertyAndValidate declines to store a value, which I have not checked. The comparisons use Date on both sides, so a start of 10 March 14:00 and an end of 10 March count as ordered, and the range runs from 14:00 to the end of that day.

The coercion cannot recurse. After the start setter moves the end to `value.Date`, the end setter sees `value.Value.Date == selectedDate.Date` and does nothing. The same holds in the other direction. For example, with the start at 1 March and the end at 5 March, setting the start to 10 March 09:00 moves the end to 10 March. With the start at 1 March, setting the end to 20 February moves the start to 20 February 00:00. Under the present lines both cases store the values as given. Since the end had no effect, nothing showed the inversion.

Callers will notice one difference. Setting one date can now also raise a change for the other, and both names are filter properties in IsFilterProperty, so a controller that refreshes on each filter change probably refreshes twice in that case. That is acceptable for a user's single pick. Code that wants to set a whole range should not hit the coercion at all, and that is why I add SetDateRange.

SetDateRange takes a start and an optional end. It first rejects an end on a day before the start with an ArgumentException naming "end", in the style of the existing ArgumentNullException("log"). It then picks an order. If a current end exists and the new start's day is after it, the end is set first. Otherwise the start is set first. In the first branch the new end, if any, is not before the new start, which is after the old end, which in turn is not before the old start, because the setters keep that true. So the end setter finds nothing to fix, and the following start setter finds the end already in place. In the second branch the start's day is not after the current end, and the new end is not before the new start. Neither setter coerces, so no intermediate state moves a date the caller did not ask for. A null end goes through either branch without harm.

SelectDay is the one-day case and calls SetDateRange with the day's Date twice. It is a convenience for a "show this day" action, which probably already exists as the default view. With the upper bound honoured, it now actually limits the list to that day.

Several things stay as they are. IsFilterProperty already names SelectedDateEnd, and its comment about display-range properties being excluded remains true, because the display dates play no part in the new logic. The flag checks, the text filter and the sort order in OnItemsCollectionViewChanged are untouched.

Tests should cover the following. PassFilter with no end date behaves exactly as before. The midnight boundary after the end day excludes. A log late on the end day is included. Each setter's coercion produces the stated values. SetDateRange moving a range entirely past the old end leaves exactly the requested start and end. SetDateRange with an inverted pair throws before either property changes.

@@ -104,16 +104,97 @@
             get { return displayEndDate; }
             set { SetProperty(ref displayEndDate, value); }
         }
+        /// <summary>
+        /// Start of the date range; logs stamped earlier are filtered out. When the start moves to a
+        /// day after SelectedDateEnd, the end moves with it to the start's day, so the range never
+        /// ends up inverted.
+        /// </summary>
         public DateTime SelectedDate
         {
             get { return selectedDate; }
-            set { SetPropertyAndValidate(ref selectedDate, value); }
-        }
-
+            set
+            {
+                SetPropertyAndValidate(ref selectedDate, value);
+                if (selectedDateEnd.HasValue && selectedDateEnd.Value.Date < value.Date)
+                {
+                    SelectedDateEnd = value.Date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional last day of the date range. The whole day is included, whatever time of day the
+        /// value carries; null leaves the range open-ended. When the end is set to a day before
+        /// SelectedDate, the start moves back to midnight of that day.
+        /// </summary>
         public DateTime? SelectedDateEnd
         {
             get { return selectedDateEnd; }
-            set { SetPropertyAndValidate(ref selectedDateEnd, value); }
+            set
+            {
+                SetPropertyAndValidate(ref selectedDateEnd, value);
+                if (value.HasValue && value.Value.Date < selectedDate.Date)
+                {
+                    SelectedDate = value.Value.Date;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Date Range
+
+        /// <summary>
+        /// Sets both ends of the date range in an order that keeps the range ordered at every step,
+        /// so neither setter has to move the other end. A null end leaves the range open-ended.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime? end)
+        {
+            if (end.HasValue && end.Value.Date < start.Date)
+            {
+                throw new ArgumentException("The end of the date range must not fall on a day before its start.", "end");
+            }
+
+            if (selectedDateEnd.HasValue && start.Date > selectedDateEnd.Value.Date)
+            {
+                // The new start lies beyond the current end, so the end has to move out of the way first.
+                SelectedDateEnd = end;
+                SelectedDate = start;
+            }
+            else
+            {
+                SelectedDate = start;
+                SelectedDateEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the date range to a single whole day.
+        /// </summary>
+        public void SelectDay(DateTime day)
+        {
+            SetDateRange(day.Date, day.Date);
+        }
+
+        /// <summary>
+        /// First moment after the date range, or null when the range has no end. The end day is
+        /// taken whole, so an end on the 5th gives midnight at the start of the 6th. An end on the
+        /// last representable day also gives null, since no later moment exists.
+        /// </summary>
+        public DateTime? GetDateRangeEndExclusive()
+        {
+            if (!selectedDateEnd.HasValue)
+            {
+                return null;
+            }
+
+            DateTime endDay = selectedDateEnd.Value.Date;
+            if (endDay == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return endDay.AddDays(1);
         }
 
         #endregion
@@ -142,7 +223,8 @@
         /// <summary>
         /// Category and Type are flag sets, and a log passes when all of its flag bits are
         /// selected. With Category A|B, a log in A passes and a log in C fails. A log whose flag is
-        /// 0 always passes that check.
+        /// 0 always passes that check. The log's time must also fall inside the date range from
+        /// SelectedDate through the whole of the SelectedDateEnd day, when an end is set.
         /// </summary>
         public bool PassFilter(Log log)
         {
@@ -161,8 +243,16 @@
                 return false;
             }
 
-            // Only a lower bound applies. A log stamped exactly at SelectedDate passes.
+            // The lower bound is inclusive: a log stamped exactly at SelectedDate passes.
             if (SelectedDate > log.Time)
+            {
+                return false;
+            }
+
+            // The upper bound covers the whole SelectedDateEnd day: a log stamped at midnight of the
+            // following day fails. Without an end date no upper bound applies.
+            DateTime? rangeEnd = GetDateRangeEndExclusive();
+            if (rangeEnd.HasValue && log.Time >= rangeEnd.Value)
             {
                 return false;
             }
